A timeline can only grow at its end. The rows and the separators between items are worked out as each item is appended, so a page that learns of an entry late has no way to put it between two others, or at the front, short of building the timeline again in the right order. Let callers place an item at any position, from the front to the end, and have the result look exactly as if everything had been added in that order: the same row breaks, row classes and separators. Timelines that are only appended to must come out as they do today.

The only way into this timeline is Add, and Add carries the layout in its control flow. It looks at how many items there are after the new one, decides whether the current row still has room, and puts the new item at the end of divCurrentRow. Everything earlier is treated as settled. That is why the header comment has to say that items must be added in display order: no other order can be expressed.

The rule itself is simple, but it is spread over three tests. Up to a count of 6 the row is relabelled 'row _1' to 'row _6'. At 7 the row becomes 'row _X', its last control is taken out, a row separator is added, and the control goes into a fresh row ahead of the seventh item. After that, a new row starts whenever itemCount % itemsPerRow is 1, so at 11, 16 and so on. The numbers 6 and 7 are written out beside a constant of 5, and the branch at 7 exists only to repair a row that was filled too far.

None of that helps with an item in the middle. Say the timeline holds A to G, laid out as A B C D E and then F G, and a caller wants X between B and C. Today the best it can do is append: X becomes the eighth item, G gets its separator, and the second row reads F G X. The wanted result is A B X C D followed by E F G, which means D stays in the first row, E crosses into the second, and X needs a separator of its own.

I could extend the present approach by dropping X into its row and pushing one control from the end of each full row to the start of the next. That needs insertion at an index inside a row's control collection, another case for a last row that overflows, and yet another for the step from one row of six to two rows. It would also leave two pieces of code that must agree about where rows break. I prefer to state the rule once, over the whole list, and apply it after every change.

So Add becomes a call to a new Insert method with the current item count as the position, and Insert updates the lists and calls a private LayoutRows. That method empties the old rows, empties the container and fills it again. With a count of at most maxSingleRowItems everything goes into one row classed by the count. Above that, a row starts at every zero-based index that is a multiple of itemsPerRow, and every row is classed 'row _X'. The special move at seven disappears, because nothing is placed on the assumption that the timeline will stay short.

For appending, the two formulations give the same rows. With 7 items the present lines produce five and two; the new loop starts a second row at index 5, which is the sixth item, and also gives five and two. With 11 items the present test is 11 % 5 == 1, so the eleventh opens a third row; the new loop starts one at index 10, the same item. With 6 items the single-row test holds, the loop never breaks, and the class is 'row _6' as before.

The case that shows the value of a full layout is inserting at the front of a row of six. A to F sit in one 'row _6'. Putting X at position 0 brings the count to seven, so the result has to be X A B C D, a separator, then E F, with both rows classed 'row _X'. In LayoutRows this needs no thought at all: the count is above the limit and index 5, now E, starts the second row.

Separators need more care than rows, because ShowSeparator is public and a caller may have set it. Add today touches exactly one item, the one that was last, and I want to keep that restraint instead of resetting every flag on each change. When the new item lands at the end, the item before it gets its separator, as now. When it lands anywhere else, it has a successor and gets its own, while the item before it already had a successor and received its separator when that one arrived. An item placed at the end keeps whatever flag it came with, again as now.

Each item is wrapped in a SimpleControlHost when it is added, and the present code moves that wrapper rather than making a second one for the sixth item. I keep to that. The wrappers live in a list that runs parallel to the items, and laying out moves them between rows. Wrapping the same item again on every layout might give it two parents, and I have no need to find out whether the host tolerates that. For the same reason each wrapper leaves its old row before it enters a new one.

Rebuilding on every Add does more work than appending to a row, and the total grows with the square of the item count. Timelines hold pipeline stages, so the counts are probably small and the work is a few list operations per item. Deferring the layout until rendering would avoid it, but WriteHtml is probably not the only thing that reads the container's children, and each reader would then have to trigger the layout first. Keeping the container correct after every call is the safer contract.

The container div itself is never replaced, only its children are, so anything set on it stays put. The constructor now calls LayoutRows as well. With no items that yields one row without a class, which is just what it builds today, so an empty timeline does not change.

A position outside the valid range is rejected by List.Insert with an ArgumentOutOfRangeException. I put that call first in Insert, so a bad index leaves the items, the wrappers, the separators and the rows untouched. I add no check of my own, since the built-in one already says what is wrong.

PipelineTimeline derives from Timeline4 and calls this.Add with an item built from a pipeline and a stage, and BuildPromotionStatusTimeline derives from it too. Add keeps its signature and its results, so neither has to change. The comment on ShowSeparator credits Add with setting the flag when a later item is appended, which would be only half the truth, so it has to cover insertion, and the header comment has to drop its demand for display order.

A test should first pin the append behaviour at counts 0, 1, 6, 7, 10, 11 and 16, checking row sizes, row classes and the number of row separators. Then it should build the same sequence by inserting in a scrambled order and compare the written HTML with the appended version, which covers rows and item separators together. Inserting at the front of six items and into the middle of seven deserve named cases, and one more should confirm that a bad index throws and leaves the output as it was.

@@ -1,8 +1,8 @@
 /*
  * Renders pipeline stages as a timeline of item boxes laid out in rows, with a separator row
  * between rows and an optional separator icon after each item. Timeline4 owns a container div that
- * holds row divs. Add appends each item to the current row, makes the previous item's separator
- * visible and starts new rows as the count grows, so items must be added in display order. Each
+ * holds row divs. Add appends an item and Insert places one at any position; both rebuild the rows
+ * from the item list, so the layout depends only on the final order of the items. Each
  * nested Timeline4Item has a title, an optional list of entries and a separator image whose icon
  * and tooltip show how the next stage is reached. Rendering and child enumeration pass through to
  * the container div.
@@ -22,118 +22,162 @@
     internal class Timeline4 : ISimpleControl, ISimpleControlContainer, IMandatoryClientIdPolicyContainer
     {
         /// <summary>
-        /// The row width after the first wrap; Add lets the first row hold up to six items before
-        /// it wraps.
+        /// The row width once the items no longer fit in a single row.
         /// </summary>
         private const int itemsPerRow = 5;
+        /// <summary>
+        /// The most items that share a single row. It is one more than itemsPerRow, so that a sixth
+        /// item does not end up alone in a second row.
+        /// </summary>
+        private const int maxSingleRowItems = 6;
 
         private Div divContainer;
         /// <summary>
-        /// The last row div in divContainer; new items are always added to this row.
-        /// </summary>
-        private Div divCurrentRow;
+        /// The row divs in divContainer from top to bottom, without the separators between them.
+        /// </summary>
+        private List<Div> rows = new List<Div>();
         private string customClass;
         private List<Timeline4Item> items = new List<Timeline4Item>();
+        /// <summary>
+        /// The control that wraps each item, index for index with items. An item keeps its host
+        /// when it moves to another row.
+        /// </summary>
+        private List<Control> itemHosts = new List<Control>();
 
         public Timeline4()
         {
             this.divContainer = new Div { Class = "timeline4" };
-            this.divCurrentRow = new Div();
-            this.divContainer.Controls.Add(this.divCurrentRow);
-        }
-
-        /// <summary>
-        /// Layout trace: items 1 to 6 share one row, classed 'row _1' to 'row _6'. The 7th item
-        /// relabels that row 'row _X', moves the 6th item into a new row after a separator and then
-        /// adds the 7th, which gives rows of 5 and 2. Later rows start at counts 11, 16, 21 (count
-        /// % 5 == 1), so the second row holds items 6 to 10. A count of 6 also meets % 5 == 1, but
-        /// the first branch catches it and keeps a single row of six.
+            this.LayoutRows();
+        }
+
+        /// <summary>
+        /// Appends an item after the last one.
         /// </summary>
         public void Add(Timeline4Item item)
         {
-            // Only the item before the new one gets a separator, so the item most recently added
-            // shows none.
-            if (this.items.Any())
-                this.items.Last().ShowSeparator = true;
-
-            this.items.Add(item);
-
-            int itemCount = this.items.Count;
-            if (itemCount <= 6)
-            {
-                this.divCurrentRow.Class = "row _" + (itemCount);
-            }
-            else if (itemCount % itemsPerRow == 1 || itemCount == 7)
-            {
-                Control controlToMove = null;
-                if (itemCount == 7)
-                {
-                    this.divCurrentRow.Class = "row _X";
-                    // The row's last control is the host wrapping the 6th item, because every item
-                    // is added through its own SimpleControlHost.
-                    controlToMove = this.divCurrentRow.Controls[this.divCurrentRow.Controls.Count - 1];
-                    this.divCurrentRow.Controls.Remove(controlToMove);
-                }
-
+            this.Insert(this.items.Count, item);
+        }
+
+        /// <summary>
+        /// Places an item at a zero-based position; the current number of items is the end. The
+        /// items from that position on move back by one, across rows where needed.
+        /// </summary>
+        public void Insert(int index, Timeline4Item item)
+        {
+            // This rejects an index out of range before anything else has changed.
+            this.items.Insert(index, item);
+            this.itemHosts.Insert(index, new SimpleControlHost(item));
+
+            // An item gets its separator once another item follows it. At the end that is the item
+            // before the new one; anywhere else it is the new item itself.
+            if (index < this.items.Count - 1)
+                item.ShowSeparator = true;
+            else if (index > 0)
+                this.items[index - 1].ShowSeparator = true;
+
+            this.LayoutRows();
+        }
+
+        /// <summary>
+        /// Only one custom class is kept: the old one is removed before the new one is added, and a
+        /// null or whitespace value adds nothing, so setting null clears it.
+        /// </summary>
+        public string CustomClass
+        {
+            get
+            {
+                return this.customClass;
+            }
+            set
+            {
+                if (!string.IsNullOrWhiteSpace(this.customClass))
+                    this.divContainer.Classes.Remove(this.customClass);
+
+                this.customClass = value;
+
+                if (!string.IsNullOrWhiteSpace(this.customClass))
+                    this.divContainer.Classes.Add(this.customClass);
+            }
+        }
+
+        /// <summary>
+        /// The client id is passed through to the container div, which is the element actually
+        /// written.
+        /// </summary>
+        string IMandatoryClientIdPolicyContainer.ID
+        {
+            get => this.divContainer.ID;
+            set => this.divContainer.ID = value;
+        }
+
+        bool? IMandatoryClientIdPolicyContainer.IsIdRequired => this.divContainer.IsIdRequired;
+
+        IEnumerable<ISimpleControl> ISimpleControlContainer.GetChildControls()
+        {
+            return this.divContainer.GetChildControls();
+        }
+
+        void ISimpleControl.WriteHtml(SlimHtmlTextWriter writer)
+        {
+            this.divContainer.WriteHtml(writer);
+        }
+
+        /// <summary>
+        /// Rebuilds all rows from the item list. Up to six items share one row, classed 'row _1' to
+        /// 'row _6'. More items are split into rows of five, all classed 'row _X': 7 items give rows
+        /// of 5 and 2, and 11 give rows of 5, 5 and 1. Without items there is one row and no class.
+        /// </summary>
+        private void LayoutRows()
+        {
+            // The hosts are moved and not recreated, so each has to leave its old row first.
+            foreach (var row in this.rows)
+                RemoveChildren(row);
+
+            RemoveChildren(this.divContainer);
+            this.rows.Clear();
+            this.StartRow();
+
+            int itemCount = this.itemHosts.Count;
+            if (itemCount == 0)
+                return;
+
+            bool singleRow = itemCount <= maxSingleRowItems;
+            for (int i = 0; i < itemCount; i++)
+            {
+                if (!singleRow && i > 0 && i % itemsPerRow == 0)
+                    this.StartRow();
+
+                this.rows.Last().Controls.Add(this.itemHosts[i]);
+            }
+
+            foreach (var row in this.rows)
+                row.Class = singleRow ? "row _" + itemCount : "row _X";
+        }
+
+        /// <summary>
+        /// Adds an empty row to the container, after a separator unless it is the first row.
+        /// </summary>
+        private void StartRow()
+        {
+            if (this.rows.Any())
+            {
                 this.divContainer.Controls.Add(
                     new Div(new Div { Class = "line left" }, new Div { Class = "line middle" }, new Div { Class = "line right" })
                     {
                         Class = "row-separator"
                     }
                 );
-
-                this.divCurrentRow = new Div { Class = "row _X" };
-                if (controlToMove != null)
-                    this.divCurrentRow.Controls.Add(controlToMove);
-
-                this.divContainer.Controls.Add(this.divCurrentRow);
-            }
-
-            this.divCurrentRow.Controls.Add(new SimpleControlHost(item));
-        }
-
-        /// <summary>
-        /// Only one custom class is kept: the old one is removed before the new one is added, and a
-        /// null or whitespace value adds nothing, so setting null clears it.
-        /// </summary>
-        public string CustomClass
-        {
-            get
-            {
-                return this.customClass;
-            }
-            set
-            {
-                if (!string.IsNullOrWhiteSpace(this.customClass))
-                    this.divContainer.Classes.Remove(this.customClass);
-
-                this.customClass = value;
-
-                if (!string.IsNullOrWhiteSpace(this.customClass))
-                    this.divContainer.Classes.Add(this.customClass);
-            }
-        }
-
-        /// <summary>
-        /// The client id is passed through to the container div, which is the element actually
-        /// written.
-        /// </summary>
-        string IMandatoryClientIdPolicyContainer.ID
-        {
-            get => this.divContainer.ID;
-            set => this.divContainer.ID = value;
-        }
-
-        bool? IMandatoryClientIdPolicyContainer.IsIdRequired => this.divContainer.IsIdRequired;
-
-        IEnumerable<ISimpleControl> ISimpleControlContainer.GetChildControls()
-        {
-            return this.divContainer.GetChildControls();
-        }
-
-        void ISimpleControl.WriteHtml(SlimHtmlTextWriter writer)
-        {
-            this.divContainer.WriteHtml(writer);
+            }
+
+            var divRow = new Div();
+            this.rows.Add(divRow);
+            this.divContainer.Controls.Add(divRow);
+        }
+
+        private static void RemoveChildren(Div parent)
+        {
+            while (parent.Controls.Count > 0)
+                parent.Controls.Remove(parent.Controls[parent.Controls.Count - 1]);
         }
 
         public class Timeline4Item : SimpleVirtualCompositeControl
@@ -245,7 +289,8 @@
 
             public Div Title => this.divTitle;
             /// <summary>
-            /// Timeline4.Add sets this when a later item is appended. It shows or hides the whole
+            /// Timeline4 sets this once another item follows this one, whether that comes about by
+            /// appending or by inserting. It shows or hides the whole
             /// separator div, while the image inside is shown only when it also has a non-empty
             /// source.
             /// </summary>
